When a user answers a dialog that another process owns and the relay connection is down at that moment, or the call to the relay fails, the answer is lost. It is never sent again, so the owning process keeps waiting on a question that somebody has already answered. An answer should survive such an outage for as long as this process runs, and should reach the relay after the next successful connect, following the local dialog list. Several waiting answers should go out in the order they were given, and one that fails must not hold back the others.

An answer reaches the network through ExtractBuilder. DeleteToolbox gets the first chance to handle it, and only when that returns false is a lambda placed on sendQueue that calls SendDialogResponseToServer. A false result therefore probably means that the dialog belongs to another process, so this one call is the only way the owner learns what the user chose.

SendDialogResponseToServer makes a single attempt. If Connected() is false, it skips the call without even a trace. If DialogResponse throws, the exception message is traced and the method ends normally. In both cases the queued lambda has finished, and it held the only reference to the response on the sending side. Nothing is left that a later attempt could work from.

Dialog lists do not have this problem to the same degree, because the connect handler calls QueueSendDialogs and the full local list goes out again after every successful subscribe. A missed list is replaced by a newer one, but a response is a one-time event that no later message repeats. The cause is therefore that responses have no counterpart to that send on connect.

The remedy is to make the response outlive the attempt. I keep undelivered responses in a list, pendingResponses, and record each one there before any send is queued. A response leaves the list only after DialogResponse has returned without an exception. For that, SendDialogResponseToServer has to report its outcome, so it returns true directly after the call and false on every other path. It is private, so the new return type affects no other class.

There are two occasions to send: when a new answer arrives, and when the client has connected and subscribed. Both queue the same method, SendPendingResponses, on sendQueue. In the connect handler I queue it after QueueSendDialogs, because the existing comment there promises that the relay receives the full local list right after subscribing, and I want that to stay true. If tempAccess is still false, neither send is queued and the answers simply wait for a later connect.

Take one answer, A, given while Connected() is false. Under the present lines the lambda runs, the connected branch is skipped, and A is gone; the next connect sends only the dialog list. Under the new lines A enters pendingResponses, the first attempt returns false, and the list still holds one entry. On the next connect the dialog list goes out, then DialogResponse is called with A, and the list becomes empty. When the connection is up from the start, A is added, sent once and removed, so the relay sees the same single call as today.

Now take two waiting answers, A and then B, where the call for A throws and the call for B succeeds. SendPendingResponses tries A, keeps it, goes on to B and removes B, which leaves only A for next time. Stopping at the first failure would preserve strict order, but an answer that the relay always refuses would then block everything behind it. I prefer to continue, because answers to different dialogs should not depend on each other. The price is that such a refused answer is tried again on every connect, which costs one traced exception each time.

A simpler idea is to have the lambda queue itself again when the send fails. With the connection down, that would spin on sendQueue, since a failed Connected() check returns at once, and avoiding the spin would need a timer or a delay. The connect event already marks the moment when another attempt makes sense, so I use that. One consequence is that if a call throws but the connection stays up, the answer waits for the next answer or the next connect. That is still better than losing it, and no polling is needed.

I also considered keeping only the latest answer per DialogId, since a user may see a dialog again after a reconnect and answer it twice. That would rely on DialogId being unique across all processes, which these lines do not establish; if two owners used the same value, one answer would silently displace the other. Sending every answer in order is the safer choice and matches what happens today when two answers are given while connected.

A retry can deliver the same answer twice, for example when the relay has processed the call but the reply is lost and the client sees an exception. The receiving side probably ignores a response to a dialog that it no longer holds, as it must already cope with two machines answering at nearly the same time. That should be checked on the owner's side and in the relay before this is relied on.

For locking, I guard pendingResponses with this.Lock but never hold that lock during a service call. SendPendingResponses copies the list under the lock, sends from the copy, and takes the lock again only to remove a delivered entry. An answer added while a send is running is missed by that copy, but its own queued send picks it up. If sendQueue ran its items on several threads, two passes could send the same entry, so I assume that it works through them one at a time, as its single ThreadPriority argument suggests. The list lives in memory only, so answers that are still waiting when the process exits are lost, as they are now.

A test needs a fake relay client whose connected state and failures can be controlled. It should pin down that an answer given while disconnected produces no call, and exactly one call after the connect, following UpdateDialogs. It should also cover a throwing call that is repeated on the next connect, two waiting answers where the first fails and the second still goes out, and a delivered answer that is not sent again on a further reconnect. Finally, an answer for which DeleteToolbox returns true must never be sent to the relay, exactly as today.

@@ -3,7 +3,8 @@
  * each connect the client subscribes and queues a full send of its local dialogs, and later
  * changes queue further sends, each with a rising sequence number. Lists that arrive through the
  * callback are filtered by display scope and replace the remote set. The dialog to show comes from
- * the local dialogs first and then from the remote ones.
+ * the local dialogs first and then from the remote ones. Responses to dialogs of other processes
+ * are kept until the relay has accepted them, and those still waiting are sent on each connect.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,46 @@
       }
     }
 
-    private void SendDialogResponseToServer( DialogResponseData response )
+    private void QueueDialogResponse( DialogResponseData response )
+    {
+      // The response is recorded before the send is queued, so it is still there for the next
+      // connect if that send does not get through.
+      lock ( this.Lock )
+      {
+        this.pendingResponses.Add( response );
+        this.sendQueue.UnregisterEditor( this.SendPendingResponses );
+      }
+    }
+
+    private void SendPendingResponses()
+    {
+      // Works on a copy, so this.Lock is not held during the calls to the relay.
+      List<DialogResponseData> tempList;
+      lock ( this.Lock )
+      {
+        tempList = new List<DialogResponseData>( this.pendingResponses );
+      }
+      foreach ( DialogResponseData item in tempList )
+      {
+        // A response that fails stays in the list, and the ones after it are still tried.
+        if ( this.SendDialogResponseToServer( item ) )
+        {
+          lock ( this.Lock )
+          {
+            this.pendingResponses.Remove( item );
+          }
+        }
+      }
+    }
+
+    private bool SendDialogResponseToServer( DialogResponseData response )
     {
 
         var tempClient = networkClient.ManagedClient;
         lock ( tempClient )
       {
-        // Same locking and error handling as SendDialogsToServer; the response is dropped if the
-        // client is not connected at that moment.
+        // Same locking and error handling as SendDialogsToServer. Returns true only when the call
+        // went through; false means not connected or failed, and the caller keeps the response.
         if ( networkClient.ManagedClient.Connected() )
         {
           try
@@ -113,6 +146,7 @@
             {
               networkClient.ManagedClient.Client.DialogResponse( this.IdentData, response );
             }
+            return true;
           }
           catch ( Exception ex )
           {
@@ -120,6 +154,7 @@
           }
         }
       }
+      return false;
     }
 
 
@@ -185,13 +220,15 @@
           LineTreeRegistryTree.urlList.TraceEvent( TraceEventType.Error, 0, "OnClientConnectionStateChanged: Exception {0}", ex );
         }
       }
-      // The send is queued after the client lock is released, under this.Lock, so the relay
-      // receives this client's full local list right after subscribing.
+      // The sends are queued after the client lock is released, under this.Lock, so the relay
+      // receives this client's full local list right after subscribing. The responses that an
+      // earlier connection did not deliver follow it.
       if ( tempAccess )
       {
           lock ( this.Lock )
         {
           this.QueueSendDialogs();
+          this.sendQueue.UnregisterEditor( this.SendPendingResponses );
         }
       }
     }
@@ -234,12 +271,12 @@
     {
       LineTreeRegistryTree.urlList.TraceEvent( TraceEventType.Information, 0, "DisplayOnResponseCallback with type {0} from {1}",
           e.ResponseData.Type, e.ResponseData.DialogId );
-      // The response is forwarded only when DeleteToolbox returns false; the queued lambda
-      // captures e.ResponseData for the later send.
+      // The response is forwarded only when DeleteToolbox returns false; it is then kept until
+      // the relay has accepted it.
       var tempCheck = this.DeleteToolbox( e.ResponseData );
       if ( !tempCheck )
       {
-        this.sendQueue.UnregisterEditor( () => this.SendDialogResponseToServer( e.ResponseData ) );
+        this.QueueDialogResponse( e.ResponseData );
       }
     }
 
@@ -283,6 +320,8 @@
     private int txSequenceNumber;
     private int rxSequenceNumber;
     private readonly List<DialogData> remoteDialogs = new List<DialogData>();
+    // Responses the relay has not accepted yet, oldest first; guarded by this.Lock.
+    private readonly List<DialogResponseData> pendingResponses = new List<DialogResponseData>();
     private readonly ActivitySiteRegistryTree networkClient;
     private readonly Utils.ReferenceConverterStubLoader sendQueue;
 
